One bad cell in the communication table stops the dialogue config from loading, and the parse error doesn't say which row or column is at fault. Even an empty number or flag cell does this, and a later load that fails halfway leaves some of its rows mixed into the config.

Empty number cells should count as zero and empty flag cells as off. Anything else unreadable, including out-of-range numbers and missing columns, should surface as one format error per load. It should name the table and every problem, giving row, talk index, column and content for bad cells. A table that fails should contribute no rows.

Load turns each row into a CSCommunicationCfg by indexing the row dictionary with a column name and passing number and flag cells straight to int.Parse or float.Parse. That works while every cell is perfect. The first cell that is not perfect ends the whole load, and the exception describes a parsing failure without naming the table, the row or the column.

The failure is made worse by where it happens. The static constructor calls Load for "Guide/CommunicationCfg", so the exception is wrapped in a TypeInitializationException and the type stays unusable for the rest of the run. CSCommunication gets its dialogue data through GetData on this class, so one typo in one row costs the program every dialogue, not just the one with the typo.

There are really two kinds of imperfect cell. An empty one in a column such as 是否显示蒙版 or 线框延时 most likely means that the author has nothing to set there. A cell such as "3s" in 显示时间 is a mistake. I want the first read as zero or off, and the second refused, but with enough detail that somebody can open the table and correct it directly.

The simplest alternative is to swap each Parse for a TryParse and ignore the result. I reject that because a mistyped show time would silently become 0, and a mistyped flag would silently turn a mask or a battle start off. Skipping only the broken rows is also tempting, but it moves the trouble to whoever asks for the missing index and gets null. CSCommunication reads properties from the result of GetData, so a skipped row could easily turn into a null reference far from its cause.

So a broken table still fails, but it fails once and with everything listed. A small private RowReader lives for the duration of one Load. It holds the file name, the current row and a list of problems. Its read methods note an unusable cell and return a default, which lets the loop carry on and check the remaining cells and rows. ThrowIfBroken runs after the loop and raises a single FormatException if the list is not empty. The defaults handed out for bad cells never reach the config, because the exception comes before anything is stored.

FormatException is the natural type to keep, since it is what int.Parse and float.Parse already throw for malformed text. Two cases do change type. A number too large for an int gives an OverflowException today, and a column that is absent gives a KeyNotFoundException from the dictionary indexer. Both become entries in the same report, which is what the request asks for. Under the static constructor the outer exception is still a TypeInitializationException, with the useful message in its inner exception.

Take a row at position 3 with talk index "1001" and an empty 是否跳过 cell. At present int.Parse("") throws and nothing after that cell is read. With the reader, ReadNumber substitutes "0" for the blank text, ReadInt gives 0, and ReadFlag compares it with 1 and returns false, so the skip button is simply off. A cell holding only spaces behaves the same way, because the blank test trims first.

Now let the same row have "3s" in 显示时间. Today float.Parse("3s") throws without mentioning "1001". With the reader, the row contributes the line: row 3 (talk index "1001"): column "显示时间" holds "3s", which is not a valid number. If row 7 has "是" in 是否开始战斗, that appears as a second line of the same message, where at present it would only come to light after the first cell had been corrected.

Missing columns need different treatment. If somebody renames a column, every row lacks it, and one line per row would bury the rest of the report. ReadText therefore words that problem without a row and adds it only if the list does not already contain it. It returns an empty string afterwards, which the number methods treat as blank, so a missing number column is not reported a second time as a bad number.

The rule for flags must not drift. Today a flag is true only for the integer 1, so 0, 2 and -1 are all false, and ReadFlag keeps exactly that comparison. Three flags do not follow the others at the moment: m_uShowCard, m_uBirthSerial and m_uDieSerial are kept as ints and compared with 1 inside their getters. With one method owning the rule, I would rather store them as bools as well, so the comparison exists in one place. The property names, including the odd f_bBirtnSerial, and their bool types stay as callers use them.

The other weakness is partial loading. Each finished row goes straight into m_dictTextData, so if a second table is loaded later and breaks on its tenth entry, the nine before it are already in and may have replaced good rows. I collect rows in a local dictionary and copy them across only after ThrowIfBroken has passed. Within a table a later row with the same index still wins, because the local dictionary is assigned by key in the same way, and across tables the newer one still overwrites on copying.

Number parsing itself should not change for cells that are fine now. The two-argument TryParse overloads accept the same styles and use the same current culture as the single-argument Parse calls, so "1" and "0.5" give what they give today on the same machine. Pinning the culture for 显示时间 and 线框延时 might be worthwhile, but it would alter results on some systems, and that is a separate decision.

The row number needs care too. The loop starts at 1 and leaves row 0 out, and the number I report is that same loop position. Whether it equals the line number in the text file depends on how CSCfgLoad builds its list, which still has to be checked. The talk index beside it should be enough to find the row either way. It also remains to be checked that a show time of 0 from a blank cell suits the dialogue code, though zero is the only reading of an empty cell that invents nothing.

A test should pin down that a blank number reads as 0 and a blank flag as false, that 1 is true while 2 is false for all of the flags including the three that change storage, and that two bad cells in different rows both appear in one FormatException. It should also rename a column and expect one line about it however many rows there are. Finally, it should load a second table that has a good row ahead of a bad one and confirm that the good row is absent from GetData while entries from the first table are untouched.

@@ -2,9 +2,11 @@
  * Loads dialogue and guide rows from the "Guide/CommunicationCfg" text table when the class is
  * first touched, because the static constructor calls Load. Each row is parsed into one instance
  * and stored in a static dictionary keyed by its talk index, so a later row with the same index
- * replaces the earlier one. Numeric and flag columns go through int.Parse or float.Parse, so a
- * blank or non-numeric cell throws during loading, which surfaces as a TypeInitializationException
- * on first use. Flag columns hold integers; they read as true only when the value is exactly 1.
+ * replaces the earlier one. Blank numeric cells read as 0 and blank flag cells as false. Any other
+ * unreadable cell, or a missing column, fails the whole file: all problems are gathered into one
+ * FormatException and none of the file's rows are kept. For the table loaded by the static
+ * constructor that exception surfaces inside a TypeInitializationException on first use.
+ * Flag columns hold integers; they read as true only when the value is exactly 1.
  * GetData returns null for an unknown index instead of throwing.
  */
 using System;
@@ -19,6 +21,9 @@
     {
         //存储所有数据
         private static Dictionary<string, CSCommunicationCfg> m_dictTextData = null;
+
+        // Column that identifies a row, both as the dictionary key and in error messages.
+        private const string INDEX_COLUMN = "对话索引";
 
         private string m_sTalkIndex;     //对话索引
         private string m_sPeopleImgID;    //人物图片
@@ -37,10 +42,10 @@
         private float m_fWireFrameInvokeTime; //线框延时开启时间
 
         private int m_uPicPos;           //头像位置
-        private int m_uShowCard;         //是否显示卡牌
-        private int m_uBirthSerial;      //出生连续对话
-        private int m_uDieSerial;        //死亡连续对话
-
+
+        private bool m_bShowCard;        //是否显示卡牌
+        private bool m_bBirthSerial;     //出生连续对话
+        private bool m_bDieSerial;       //死亡连续对话
         private bool m_bShowSkipBtn;     //是否跳过
         private bool m_bStartBattle;     //是否开始战斗
         private bool m_bShowWireFrame;   //是否显示线框
@@ -50,50 +55,62 @@
         {
             m_dictTextData = new Dictionary<string, CSCommunicationCfg>();
 
-            // Load is public, so a caller can also load another file later; its rows are added and
-            // any matching indices are overwritten.
+            // Load is public, so a caller can also load another file later; if that whole file is
+            // readable, its rows are added and any matching indices are overwritten.
             Load("Guide/CommunicationCfg");
         }
+        /// <summary>
+        /// Adds the rows of one table to the config. Throws a FormatException that lists every
+        /// unreadable cell and missing column, in which case no row of the table is added.
+        /// </summary>
         public static void Load(string fileName)
         {
             //打开TXT
             List<Dictionary<string, string>> list = CSCfgLoad.LoadTxtData(fileName);
+            RowReader reader = new RowReader(fileName);
+            Dictionary<string, CSCommunicationCfg> dictLoaded = new Dictionary<string, CSCommunicationCfg>();
 
             // Starts at 1, so row 0 of the loaded list is never turned into an entry.
             for (int i = 1; i < list.Count; i++)
             {
                 CSCommunicationCfg item = new CSCommunicationCfg();
 
-                item.m_sTalkIndex = list[i]["对话索引"];
-                item.m_sPeopleImgStyle = list[i]["人物样式"];
-                item.m_sPeopleImgID = list[i]["人物图片"];
-                item.m_sPeopleName = list[i]["人名"];
-                item.m_uPicPos = int.Parse(list[i]["头像位置"]);
-                item.m_sDialogStyle = list[i]["对话框样式"];
-                item.m_sTalkDes = list[i]["对话内容"];
-                item.m_sNextGuide = list[i]["下一个指引"];
-                item.m_fShowTime = float.Parse(list[i]["显示时间"]);
-                // Only the integer 1 yields true; 0, 2 or -1 all give false, and a non-integer
-                // cell throws.
-                item.m_bShowSkipBtn = (int.Parse(list[i]["是否跳过"]) == 1) ? true : false;
-                item.m_uShowCard = int.Parse(list[i]["是否显示卡牌"]);
-                item.m_uBirthSerial = int.Parse(list[i]["出生连续对话"]);
-                item.m_uDieSerial = int.Parse(list[i]["死亡连续对话"]);
-                item.m_bStartBattle = (int.Parse(list[i]["是否开始战斗"]) == 1) ? true : false;
-                item.m_bShowWireFrame = (int.Parse(list[i]["是否显示线框"]) == 1) ? true : false;
+                reader.BeginRow(i, list[i]);
+                item.m_sTalkIndex = reader.ReadText(INDEX_COLUMN);
+                item.m_sPeopleImgStyle = reader.ReadText("人物样式");
+                item.m_sPeopleImgID = reader.ReadText("人物图片");
+                item.m_sPeopleName = reader.ReadText("人名");
+                item.m_uPicPos = reader.ReadInt("头像位置");
+                item.m_sDialogStyle = reader.ReadText("对话框样式");
+                item.m_sTalkDes = reader.ReadText("对话内容");
+                item.m_sNextGuide = reader.ReadText("下一个指引");
+                item.m_fShowTime = reader.ReadFloat("显示时间");
+                item.m_bShowSkipBtn = reader.ReadFlag("是否跳过");
+                item.m_bShowCard = reader.ReadFlag("是否显示卡牌");
+                item.m_bBirthSerial = reader.ReadFlag("出生连续对话");
+                item.m_bDieSerial = reader.ReadFlag("死亡连续对话");
+                item.m_bStartBattle = reader.ReadFlag("是否开始战斗");
+                item.m_bShowWireFrame = reader.ReadFlag("是否显示线框");
                 // The column read here is named differently from the field, so renaming the column
                 // in the data file must be matched on this line.
-                item.m_sAction = list[i]["对话结束操作"];
-                item.m_sWireFrameTargetName = list[i]["线框物体名字"];
-                item.m_sWireFrameTipPos = list[i]["线框提示信息位置"];
-                item.m_sWireFrameTipData = list[i]["线框提示信息"];
-                item.m_sShowHero = list[i]["展示英雄"];
-                item.m_fWireFrameInvokeTime = float.Parse(list[i]["线框延时"]);
-                item.m_bShowMask = (int.Parse(list[i]["是否显示蒙版"]) == 1) ? true : false;
+                item.m_sAction = reader.ReadText("对话结束操作");
+                item.m_sWireFrameTargetName = reader.ReadText("线框物体名字");
+                item.m_sWireFrameTipPos = reader.ReadText("线框提示信息位置");
+                item.m_sWireFrameTipData = reader.ReadText("线框提示信息");
+                item.m_sShowHero = reader.ReadText("展示英雄");
+                item.m_fWireFrameInvokeTime = reader.ReadFloat("线框延时");
+                item.m_bShowMask = reader.ReadFlag("是否显示蒙版");
 
                 // Keyed by the raw talk-index string, so two rows that differ only in spacing or
                 // case become separate entries.
-                m_dictTextData[item.m_sTalkIndex] = item;
+                dictLoaded[item.m_sTalkIndex] = item;
+            }
+
+            // Nothing reaches the shared dictionary until the whole file is known to be readable.
+            reader.ThrowIfBroken();
+            foreach (KeyValuePair<string, CSCommunicationCfg> pair in dictLoaded)
+            {
+                m_dictTextData[pair.Key] = pair.Value;
             }
         }
 
@@ -149,35 +166,21 @@
         {
             get
             {
-                // Same rule as the bool flags, applied when read: any value other than exactly 1,
-                // including 0 and 2, counts as false.
-                if (m_uShowCard != 1)
-                {
-                    return false;
-                }
-                return true;
+                return m_bShowCard;
             }
         }
         public bool f_bBirtnSerial
         {
             get
             {
-                if (m_uBirthSerial != 1)
-                {
-                    return false;
-                }
-                return true;
+                return m_bBirthSerial;
             }
         }
         public bool f_bDieSerial
         {
             get
             {
-                if (m_uDieSerial != 1)
-                {
-                    return false;
-                }
-                return true;
+                return m_bDieSerial;
             }
         }
         public bool f_bShowWireFrame
@@ -272,5 +275,97 @@
             }
             return m_dictTextData[uTalkIndex];
         }
+
+        /// <summary>
+        /// Reads the cells of one table row by row. An unusable cell is noted and read as a
+        /// default, so the rest of the table is still checked before ThrowIfBroken reports.
+        /// </summary>
+        private class RowReader
+        {
+            private string m_sFileName;
+            private int m_nRow;
+            private Dictionary<string, string> m_dictRow;
+            private List<string> m_lstProblems = new List<string>();
+
+            public RowReader(string fileName)
+            {
+                m_sFileName = fileName;
+            }
+
+            public void BeginRow(int nRow, Dictionary<string, string> dictRow)
+            {
+                m_nRow = nRow;
+                m_dictRow = dictRow;
+            }
+
+            public string ReadText(string sColumn)
+            {
+                string sCell;
+                if (m_dictRow.TryGetValue(sColumn, out sCell))
+                {
+                    return sCell;
+                }
+
+                // A renamed column is missing from every row, so it is reported only once.
+                string sProblem = "column \"" + sColumn + "\" is missing";
+                if (m_lstProblems.Contains(sProblem) == false)
+                {
+                    m_lstProblems.Add(sProblem);
+                }
+                return "";
+            }
+
+            public int ReadInt(string sColumn)
+            {
+                string sCell = ReadNumber(sColumn);
+                int nValue;
+                if (int.TryParse(sCell, out nValue) == false)
+                {
+                    AddBadCell(sColumn, sCell, "whole number");
+                }
+                return nValue;
+            }
+
+            public float ReadFloat(string sColumn)
+            {
+                string sCell = ReadNumber(sColumn);
+                float fValue;
+                if (float.TryParse(sCell, out fValue) == false)
+                {
+                    AddBadCell(sColumn, sCell, "number");
+                }
+                return fValue;
+            }
+
+            // Only the integer 1 yields true; 0, 2 or -1 all give false.
+            public bool ReadFlag(string sColumn)
+            {
+                return ReadInt(sColumn) == 1;
+            }
+
+            public void ThrowIfBroken()
+            {
+                if (m_lstProblems.Count > 0)
+                {
+                    throw new FormatException("Table \"" + m_sFileName + "\" cannot be loaded:\n"
+                        + string.Join("\n", m_lstProblems.ToArray()));
+                }
+            }
+
+            // A blank cell means that nothing is set, which is zero for a number.
+            private string ReadNumber(string sColumn)
+            {
+                string sCell = ReadText(sColumn);
+                return (sCell == null || sCell.Trim().Length == 0) ? "0" : sCell;
+            }
+
+            private void AddBadCell(string sColumn, string sCell, string sExpected)
+            {
+                string sTalkIndex;
+                m_dictRow.TryGetValue(INDEX_COLUMN, out sTalkIndex);
+                m_lstProblems.Add("row " + m_nRow + " (talk index \"" + sTalkIndex + "\"): column \""
+                    + sColumn + "\" holds \"" + sCell + "\", which is not a valid " + sExpected);
+            }
+        }
     }
 }
